Several world tests stop at checking that a file was written and never open the world again to see that it reads back. The realm test checks that realm1's chunk file exists but never reopens the realm. The rename test never opens the renamed world. The player test saves only one player. The settings test sets one key once. Nothing checks blocks below zero or far from the origin, dug cells, or two slots side by side. These tests should open worlds again and confirm that what was written comes back in the right place, and only there.

The server worlds on a temporary root are the part of the game that survives a restart. What a player builds, where they stand, and the realms and renamed slots all end up on disk. The tests here open worlds with `World.world_open_server` and close them with `World.close_all`. The first test does the full round trip, and it does it once: it sets a brick at (5, 120, 5), closes, reopens by name, and checks the brick and the time. The realm and rename tests only look for a file or folder, or read `world.dat` through `WorldDisk.load_disk`. No second open follows.

I want to go through the gaps one test at a time, because each has a different shape. In `ARealmIsAnotherWorldInTheSameSlot` the last two assertions are that `worlds/r/realm1/0/0/0_0.dat` and `worlds/r/players/c.dat` exist. A file that exists can still be unreadable, written into the wrong slot, or read back as the main world. The test also uses only realm 1, so it never shows that realm numbers keep worlds apart from each other rather than only from realm 0.

In `LocalWorldsAreFoundRenamedAndDeleted` the rename is checked through the world list and through `WorldDisk.load_disk(World.pathslot("t3")).wset.name`. That proves `world.dat` moved and was rewritten. It does not prove that the chunks moved with it, or that `world_open_server("t3", ...)` finds them. The test never puts a block in `t1` at all, so there is nothing to lose. It also opens `t2` while `t1` is still open, which is fine as it stands, but I need a close between them if `t1` is to write a block.

`APlayerComesBackWhereTheyLeft` saves only bob. With one player, a save that keeps one shared record, or a load that returns the last player written, would still pass. A second player with a different place and a different stack closes that hole. I put that player on the other side of the origin at (-30, 80, 40), so a sign lost on the way through the file would show.

`SettingsComeBackAndUnsetOnesAreNull` sets `lastworld` to "t1" once. It never overwrites the key and never sets a second one. A settings file that only appends, or that keeps one key, passes today. I add a key of no meaning to the game, "testkey", check that it is null before it is set, then set it and overwrite `lastworld` with "t2". After `Reality.load_settings()` both must read back: "t2" and "10.1.2.3".

The first test is the nearest thing to a full round trip, but it only ever adds a block. I extend it with a second session. It readies chunk (5, 5) again, the way `PlayKeepsBackupsThatRestoreTheWorld` already does on every `play`, and clears the brick with `Blockid.Air`. It puts `Blockid.Stone` one cell above, closes, and opens a third time. Then (5, 120, 5) must be Air and (5, 121, 5) Stone. This catches a save that skips a chunk read back from disk, on the theory that it has not changed. I also check `wset.name` on the reopened world. It is "t1", as `world.dat` said before the close, and `world_time` must not go back below 333.

Two questions have no test at all. The first is whether chunks away from the first one are stored under their own place. Every block change that gets reopened today sits at x and z between 0 and 15, in chunk file `0/0/0_0.dat`. The dig test uses (9, -1), but never reopens. I add a flat world named "far" that readies and sets six cells. They are (-1, 120, -1) and (0, 120, 0) on either side of the origin, then (-20, 120, 20) and (20, 120, -20), then (-300, 120, -300) and (1000, 120, 1000). Each gets its own block: Brick, Stone, Gold, Dirt, Brick, Gold. After reopening, every cell must hold its own block. Three mirrored cells must still be Air: (20, 120, 20), (-20, 120, -20) and (300, 120, 300).

Take (-1, 120, -1) as an example. Today nothing checks it: it is never written, so no assertion can fail. With the new test, if the chunk for -1 were worked out the way one for +1 would be, or folded into chunk 0, one of two things would happen. The Stone set at (0, 120, 0) would overwrite it, or the cell would come back from the wrong chunk. Either way the Brick at (-1, 120, -1) would fail. Now take (20, 120, -20) against (20, 120, 20). The Dirt must come back at z = -20, and the mirrored cell must be Air. In a flat world, 120 is well above the ground, since the replace test finds the ground near 62. So Air there is what a freshly built chunk gives.

The second question is whether two slots share anything. I add a test that writes Brick at (5, 120, 5) in slot "one" and Gold at the same cell in slot "two", closing after each. It checks that both `0/0/0_0.dat` files exist under their own folders. It then reopens each slot on its own, closing in between, and expects its own block. If both worlds wrote to one folder, the second write would win, and "one" would read Gold.

The last new case is a dug cell. The dig test shows that `destroy_block` empties the cell and leaves a bag floating in the hole, but never reopens the world. I dig the top block at (9, top, -1), found the same way the dig test finds it, from `find_groundf(9.5f, 200, -0.5f) - 1`. I place a Brick at (10, top + 1, -1) and remove the player so no tick runs during the close. Then I reopen. The dug cell must be Air, the brick must be there, and the cell under the hole must not be Air. Whether the tick has smoothed that floor into `GrassSm` or not, it stays solid. I deliberately say nothing about the bag after reopening. Whether bags are saved is not something these tests establish, and I don't want to guess at it.

The realm test gets a second realm and a reopen. Before the close I take `World.witch(2)` and check that it is neither the realm-1 world nor the main one. I ready (3, 3) in it and put Gold at (3, 90, 3), the same cell where realm 1 gets its Brick. After the close, the realm-2 chunk file should sit in `realm2`, named the way `realm1` is. That layout is probably how the realm folders are named, though it has to be confirmed against the world's path code. After reopening "r", `witch(0)` must be the reopened world, and `witch(1)` must still be in space and read Brick. `witch(2)` must read Gold. If realm numbers were reduced to "main or space", the two realms would share a folder and one block would overwrite the other.

For the rename test I write a Brick at (4, 150, 4) into `t1` before closing it and opening `t2`. After the rename to `t3` and the existing `load_disk` check, I open "t3". Its `path()` must be `worlds/t3` under the root, its `wset.name` "t3", and the Brick must be there. I close it again before `World.delete("t3")`, so the delete does not run against an open world. The refused rename to `t2` already checks that `t1` stayed where it was. I add the matching check that `t2`'s folder is still there too.

Other ways to cover this are suggested by the file itself. I could compare the bytes of files, or check chunk files directly as the realm test does with `File.Exists`. That would tie the tests to the stored format, which these tests should not pin down beyond the paths they already name. Reopening through `world_open_server` and reading through `chunks.get_blockid` is what a player's next session does. It needs nothing that the file does not already call. All new code uses only what the file already uses: `ready_chunk`, `set_block`, `destroy_block`, `find_groundf`, `player_findadd`, `player_remove`, `inventory_add`, `inventory_find`, `witch`, `settings_set` and `settings_get`, `path`, and `pathslot`. No existing assertion is loosened. The player test's `Assert.Empty` after the removals stays, with an `Assert.Single` added before the second removal.

@@ -85,7 +85,19 @@
 			Assert.NotSame(w, again);
 			Assert.Equal(Blockid.Brick, again.chunks.get_blockid(5, 120, 5));
 			Assert.True(again.wset.isflat);
+			Assert.Equal("t1", again.wset.name);
 			Assert.InRange(again.world_time, 333, 340);
+
+			// a change made after reopening is kept too: the brick goes, a stone goes above it
+			ready_chunk(again, 5, 5);
+			again.set_block(new Vector3i(5, 120, 5), Blockid.Air, 0);
+			again.set_block(new Vector3i(5, 121, 5), Blockid.Stone, 0);
+			World.close_all();
+			var third = World.world_open_server("t1", "", true, "", "", 0);
+			Assert.Equal(Blockid.Air, third.chunks.get_blockid(5, 120, 5));
+			Assert.Equal(Blockid.Stone, third.chunks.get_blockid(5, 121, 5));
+			Assert.True(third.wset.isflat);
+			Assert.True(third.world_time >= 333);
 		});
 	}
 
@@ -114,11 +126,19 @@
 		on_root(root => {
 			var w = World.world_open_server(settings("pf", false), "pf", true);
 			var p = w.player_findadd("bob");
+			var r = w.player_findadd("carol");
+			Assert.NotSame(p, r);
 			p.motion.at = new Vector3(20, 90, 20);
 			p.inventory_add(Blockid.Dirt, 5, null);
+			// a second player on the other side of the origin, with other things in hand
+			r.motion.at = new Vector3(-30, 80, 40);
+			r.inventory_add(Blockid.Stone, 2, null);
 			w.player_remove(p);
+			Assert.Single(w.players_list());
+			w.player_remove(r);
 			Assert.Empty(w.players_list());
 			Assert.True(File.Exists(Path.Combine(root, "worlds", "pf", "players", "bob.dat")));
+			Assert.True(File.Exists(Path.Combine(root, "worlds", "pf", "players", "carol.dat")));
 			World.close_all();
 
 			var again = World.world_open_server("pf", "pf", true, "", "", 0);
@@ -126,6 +146,11 @@
 			Assert.NotSame(p, q);
 			Assert.Equal(new Vector3(20, 90, 20), q.motion.at);
 			Assert.Equal(5, q.inventory[q.inventory_find(Blockid.Dirt)].n);
+			// each player's file brings back that player, not the last one saved
+			var s = again.player_findadd("carol");
+			Assert.NotSame(q, s);
+			Assert.Equal(new Vector3(-30, 80, 40), s.motion.at);
+			Assert.Equal(2, s.inventory[s.inventory_find(Blockid.Stone)].n);
 		});
 	}
 
@@ -223,10 +248,36 @@
 	}
 
 	[Fact]
+	public void TwoWorldsKeepTheirOwnBlocks()
+	{
+		on_root(root => {
+			// the same cell in two slots: each world writes and reads only its own folder
+			var a = World.world_open_server(settings("one", true), "one", true);
+			ready_chunk(a, 5, 5);
+			a.set_block(new Vector3i(5, 120, 5), Blockid.Brick, 0);
+			World.close_all();
+			var b = World.world_open_server(settings("two", true), "two", true);
+			ready_chunk(b, 5, 5);
+			b.set_block(new Vector3i(5, 120, 5), Blockid.Gold, 0);
+			World.close_all();
+			Assert.True(File.Exists(Path.Combine(root, "worlds", "one", "0", "0", "0_0.dat")));
+			Assert.True(File.Exists(Path.Combine(root, "worlds", "two", "0", "0", "0_0.dat")));
+
+			Assert.Equal(Blockid.Brick, World.world_open_server("one", "one", true, "", "", 0).chunks.get_blockid(5, 120, 5));
+			World.close_all();
+			Assert.Equal(Blockid.Gold, World.world_open_server("two", "two", true, "", "", 0).chunks.get_blockid(5, 120, 5));
+			World.close_all();
+		});
+	}
+
+	[Fact]
 	public void LocalWorldsAreFoundRenamedAndDeleted()
 	{
 		on_root(root => {
-			World.world_open_server(settings("t1", false), "t1", true);
+			var w1 = World.world_open_server(settings("t1", false), "t1", true);
+			ready_chunk(w1, 4, 4);
+			w1.set_block(new Vector3i(4, 150, 4), Blockid.Brick, 0);
+			World.close_all();
 			World.world_open_server(settings("t2", false), "t2", true);
 			World.close_all();
 			// a server entry is kept in worlds.dat; local worlds come from their folders
@@ -247,6 +298,14 @@
 			Assert.Null(local("t1"));
 			Assert.Equal("t3", local("t3").slot);
 			Assert.Equal("t3", WorldDisk.load_disk(World.pathslot("t3")).wset.name);
+			// the renamed world opens under its new name with its blocks
+			var w3 = World.world_open_server("t3", "t3", true, "", "", 0);
+			Assert.Equal(Path.Combine(root, "worlds", "t3"), w3.path());
+			Assert.Equal("t3", w3.wset.name);
+			Assert.Equal(Blockid.Brick, w3.chunks.get_blockid(4, 150, 4));
+			World.close_all();
+			// the refused rename left t2 where it was
+			Assert.True(Directory.Exists(World.pathslot("t2")));
 
 			// 2.10
 			World.delete("t3");
@@ -312,9 +371,24 @@
 			Assert.Equal(1, World.players_total());
 			ready_chunk(space, 3, 3);
 			space.set_block(new Vector3i(3, 90, 3), Blockid.Brick, 0);
+			// a second realm is a third world, apart from both
+			var other = World.witch(2);
+			Assert.NotSame(space, other);
+			Assert.NotSame(w, other);
+			ready_chunk(other, 3, 3);
+			other.set_block(new Vector3i(3, 90, 3), Blockid.Gold, 0);
 			World.close_all();
 			Assert.True(File.Exists(Path.Combine(root, "worlds", "r", "realm1", "0", "0", "0_0.dat")));
 			Assert.True(File.Exists(Path.Combine(root, "worlds", "r", "players", "c.dat")));
+			Assert.True(File.Exists(Path.Combine(root, "worlds", "r", "realm2", "0", "0", "0_0.dat")));
+
+			// reopened, each realm has its own block back
+			var again = World.world_open_server("r", "r", true, "", "", 0);
+			Assert.Same(again, World.witch(0));
+			var space2 = World.witch(1);
+			Assert.True(space2.inspace());
+			Assert.Equal(Blockid.Brick, space2.chunks.get_blockid(3, 90, 3));
+			Assert.Equal(Blockid.Gold, World.witch(2).chunks.get_blockid(3, 90, 3));
 		});
 	}
 
@@ -328,6 +402,13 @@
 			Reality.settings_set("lastworld", "t1");
 			Reality.load_settings();
 			Assert.Equal("t1", Reality.settings_get("lastworld"));
+			// a second key is kept apart, and setting a key again replaces its value
+			Assert.Null(Reality.settings_get("testkey"));
+			Reality.settings_set("testkey", "10.1.2.3");
+			Reality.settings_set("lastworld", "t2");
+			Reality.load_settings();
+			Assert.Equal("t2", Reality.settings_get("lastworld"));
+			Assert.Equal("10.1.2.3", Reality.settings_get("testkey"));
 		});
 	}
 
@@ -426,4 +507,51 @@
 			Assert.Equal(Blockid.Stone, w.chunks.get_blockid(5, 62, 5));
 		});
 	}
+
+	[Fact]
+	public void BlocksBelowZeroAndFarOutComeBackInTheirOwnCells()
+	{
+		on_root(root => {
+			// each chunk is stored under its own place: cells either side of the origin and far
+			// out come back where they were set, and the mirrored cells stay empty
+			var w = World.world_open_server(settings("far", true), "far", true);
+			var xs = new[] { -1, 0, -20, 20, -300, 1000 };
+			var zs = new[] { -1, 0, 20, -20, -300, 1000 };
+			var bids = new[] { Blockid.Brick, Blockid.Stone, Blockid.Gold, Blockid.Dirt, Blockid.Brick, Blockid.Gold };
+			for (int i = 0; i < xs.Length; i++) {
+				ready_chunk(w, xs[i], zs[i]);
+				w.set_block(new Vector3i(xs[i], 120, zs[i]), bids[i], 0);
+			}
+			World.close_all();
+
+			var again = World.world_open_server("far", "far", true, "", "", 0);
+			for (int i = 0; i < xs.Length; i++)
+				Assert.Equal(bids[i], again.chunks.get_blockid(new Vector3i(xs[i], 120, zs[i])));
+			Assert.Equal(Blockid.Air, again.chunks.get_blockid(20, 120, 20));
+			Assert.Equal(Blockid.Air, again.chunks.get_blockid(-20, 120, -20));
+			Assert.Equal(Blockid.Air, again.chunks.get_blockid(300, 120, 300));
+		});
+	}
+
+	[Fact]
+	public void ADugCellStaysEmptyAfterReopen()
+	{
+		on_root(root => {
+			// what a player digs and places is kept like any other block change
+			var w = World.world_open_server(settings("hole", true), "hole", true);
+			var p = w.player_findadd("h");
+			ready_chunk(w, 9, -1);
+			int top = (int)w.chunks.find_groundf(9.5f, 200, -0.5f) - 1;
+			w.destroy_block(new Vector3i(9, top, -1), Blockid.Air, p);
+			Assert.Equal(Blockid.Air, w.chunks.get_blockid(9, top, -1));
+			w.set_block(new Vector3i(10, top + 1, -1), Blockid.Brick, 0);
+			w.player_remove(p);
+			World.close_all();
+
+			var again = World.world_open_server("hole", "hole", true, "", "", 0);
+			Assert.Equal(Blockid.Air, again.chunks.get_blockid(9, top, -1));
+			Assert.Equal(Blockid.Brick, again.chunks.get_blockid(10, top + 1, -1));
+			Assert.NotEqual(Blockid.Air, again.chunks.get_blockid(9, top - 1, -1));
+		});
+	}
 }
